The stencil palette can only be replaced through File > Open stencil and its file dialog. Users who keep their .vsx stencils in a folder open in Explorer should be able to drag one stencil file straight onto the palette and have it loaded there, just as the Open command does. A file that cannot be read should leave the current palette as it is.

Today the constructor sets `diagramView.AllowDrop = true` so that nodes dragged from the palette can land on the diagram, but it does nothing to let the palette itself accept drops. The only way to load a different stencil is `menuItemOpenStencil_Click`, which shows an `OpenFileDialog` that starts at `StencilFolder` and passes the chosen name to `LoadStencil`. If a user already has the stencils folder open in Explorer, dragging Flags.vsx onto the palette gets a no-drop cursor and nothing loads. The palette is the natural target for a stencil file, because `LoadStencil` replaces exactly the palette's contents.

I will enable drops on `nodeListView` in the constructor and hook its `DragEnter` and `DragDrop` events. A small helper reads `DataFormats.FileDrop` from the data object and returns the file name only if exactly one file is dropped and its extension is .vsx, compared without regard to case. `DragEnter` uses the helper to choose `DragDropEffects.Copy` or `None`, so the cursor already shows whether the drop will be accepted. `DragDrop` calls the helper again and hands the name to `LoadStencil` inside the same `try`/`catch (System.IO.IOException)` and `MessageBox.Show(this, ex.Message)` that the Open command uses. Because `LoadStencil` clears the palette only after `VisioStencil.LoadFromXml` has returned, a failed drop keeps the previous nodes, just as a failed Open does.

I considered dropping onto the diagram view instead. That view already takes part in node drag-and-drop from the palette, though, and a dropped stencil file would have nothing to do with the diagram. Putting file drops on the palette keeps the two kinds of drag apart. I also decided not to send drops through the menu handler, since that handler creates and shows a dialog. A shared helper that checks the dropped data is the smallest piece both drag events need.

For edge cases: when a node from the palette is dragged back over the palette, its data has no `FileDrop` format, so the helper returns null and the effect is `None`. Dropping two stencils at once is refused rather than picking one arbitrarily. Dropping notes.txt is refused, even though the dialog's "All Files" filter would let such a file through to `LoadStencil`. A drag should give early feedback, and the extension is the only cheap signal available. If some other exception type escapes `LoadFromXml`, it goes uncaught exactly as it does for the Open command, because the catch is the same.

Examples: today, dropping C:\Stencils\Flags.vsx on the palette does nothing, and the palette still lists the Countries masters. After the change, the palette is cleared and refilled with one entry per Flags master, named by `UniversalName`. Dropping Flags.vsx together with Maps.vsx, or dropping readme.TXT, shows the no-drop cursor before and after the change. A test should check that the helper accepts "A.VSX" and rejects "a.vsx.bak", multiple files, and non-file data.

@@ -175,6 +175,11 @@
 			InitializeComponent();
 			nodeListView.ClearNodes();
 			diagramView.AllowDrop = true;
+
+			// A single .vsx file dragged from Explorer onto the palette replaces its contents.
+			nodeListView.AllowDrop = true;
+			nodeListView.DragEnter += new DragEventHandler(nodeListView_DragEnter);
+			nodeListView.DragDrop += new DragEventHandler(nodeListView_DragDrop);
 			
 			// Find the samples folder. We need it in order to 
 			// load demo stencils provided with the shape library.
@@ -204,6 +209,43 @@
 				}
 			}
 			dlg.Dispose();
+		}
+
+		private void nodeListView_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single dropped .vsx file is accepted; any other data is refused.
+			e.Effect = GetDroppedStencil(e.Data) != null ?
+				DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void nodeListView_DragDrop(object sender, DragEventArgs e)
+		{
+			String fileName = GetDroppedStencil(e.Data);
+			if (fileName == null)
+				return;
+
+			// As with the Open command, a file that cannot be read leaves the palette as it was.
+			try
+			{
+				LoadStencil(fileName);
+			}
+			catch (System.IO.IOException ex)
+			{
+				MessageBox.Show(this, ex.Message);
+			}
+		}
+
+		private static String GetDroppedStencil(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			String[] files = data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!String.Equals(System.IO.Path.GetExtension(files[0]), ".vsx",
+				StringComparison.OrdinalIgnoreCase))
+				return null;
+			return files[0];
 		}
 
 		private void LoadStencil(String fileName)
